The profile editor accepts input it should not and gives no reason when it refuses input. Add and Save only check that a name exists and that the tenant URL parses as some absolute URI. A file path or an ftp address passes, and so does a client ID that is not a GUID. A name that another profile already uses also passes. When a button is greyed out, the form stays silent. The editor should reject these cases before anything is stored. While the user types, it should show a short hint explaining why Add or Save is unavailable. A blank form should stay quiet.

Today the edit panel's rules live in two small predicates. `CanAdd` requires a non-blank `NewName` and a `NewTenantUrl` for which `Uri.TryCreate(..., UriKind.Absolute, ...)` succeeds. It refuses when the trimmed name matches the selected profile's name under ordinal comparison. `CanSave` requires a selected profile plus the same two field checks. Nothing else is examined. `ValidationMessage` is written only when a service call throws or the logo auto-pull reports its outcome, or it is cleared. The user therefore learns about a problem only after it reaches the profile store, or never, if the button is simply disabled.

The URL check is the loosest part. `Uri.TryCreate` with `UriKind.Absolute` accepts far more than a tenant address. Take `NewName` "Tenant B" and `NewTenantUrl` `C:\temp`. That parses as a file URI, so `CanAdd` returns true, and `AddAsync` hands the service a profile whose `TenantUrl` is `C:\temp`. An `ftp://` address behaves the same way. Every later step that uses `profile.TenantUrl` is meant for an https tenant: registration, removal, Graph calls. It would then fail far from where the mistake was made.

The client ID is never checked at all. `NewClientId` is optional, and empty means it is resolved automatically. When it is filled in, it is an application ID, which is a GUID. A typo such as "abc" is stored as-is today and only surfaces when a sign-in or Graph client creation fails.

Duplicate names are the third gap. With no profile selected and an existing profile named "Alpha" in `Profiles`, typing "alpha" leaves `CanAdd` true. The outcome then depends entirely on what the profile service does with a colliding name. It probably throws, and `AddAsync` turns that into `ValidationMessage`. It might instead write over the existing entry. `SaveAsync` has the same hole when a rename lands on another profile's name. The list holds every profile already, so the check costs one pass over `Profiles`, which is cheap even at the thousand-profile scale the save path worries about.

I want one place that knows the rules and can say in words why input fails. Boolean predicates cannot carry a reason, so I turn them into functions that return an error string, or null when the input is acceptable. `GetFieldError` holds the checks shared by Add and Save. These are the name, the tenant URL (absolute, https scheme, non-empty host) and an optional client ID that must satisfy `Guid.TryParse` when present. `GetAddError` adds the selected-profile clash and a duplicate check against the whole list. `GetSaveError` requires a selection and checks duplicates against every profile except the selected one, so keeping your own name is fine. `CanAdd` and `CanSave` become one-liners over these, which keeps the command wiring in the constructor untouched.

I compare names for duplicates with `OrdinalIgnoreCase`. Two profiles named "Alpha" and "alpha" are easy to confuse in a list, and names probably map onto stored files where case may not distinguish them. The same comparison now applies to the selected-profile clash in Add. Selecting "Alpha" and typing "alpha" previously enabled Add; now it is blocked with a message pointing at Save. Save's exclusion uses `ReferenceEquals` against `SelectedProfile`, so a case-only rename of the selected profile is still allowed.

The alternative the code hints at is to keep the booleans and build the messages separately in the handlers. That would duplicate every rule in two places, and they would drift. Returning the reason from the same function that decides enablement keeps the button state and the hint in agreement by construction.

For live feedback, the three `OnNew*Changed` partial handlers now route through one method. It notifies Add and Save as before, then sets `ValidationMessage` from the current fields. Which rules apply depends on the mode. With no selection, the fields describe a new profile, so Add's reason is shown. With a selection they describe an edit, so Save's reason is shown. A completely blank form returns an empty message, because a fresh panel full of "Enter a profile name." would be noise.

The interaction with existing writes to `ValidationMessage` needs care. `AddAsync` clears the fields one at a time after a successful add. Clearing the name first briefly produces "Enter a profile name." while the URL is still set, but once all three are blank the hint is empty, and the method then sets `ValidationMessage = string.Empty` anyway. `OnSelectedProfileChanged` likewise assigns the three fields in sequence, producing interim hints. Its final `ValidationMessage = string.Empty` becomes a recomputation. For a null selection (blank form) or a valid stored profile that still yields empty, exactly as today. Only a stored profile that fails the new rules, say one saved with an http URL or a non-GUID client ID, now shows why Save is off instead of leaving a silently disabled button. An error from a failed service call remains until the user edits a field, which then replaces it with the live hint. I think that is the right precedence.

`CanAdd` reads `SelectedProfile`, but `OnSelectedProfileChanged` refreshes Save, Delete and the logo and app commands, not Add. The field setters usually cover this because they notify Add and Save when values change. They fire only when a value actually differs, though, so selecting a profile whose fields already match the panel would leave Add stale. The existing comment claims every predicate reading `SelectedProfile` is refreshed there, so I add `AddCommand.NotifyCanExecuteChanged()` to make that true.

The duplicate checks also read `Profiles`, which changes in `LoadAsync` without touching any field. After the list is repopulated, I call `NotifyCommandsCanExecuteChanged()` so Add and Save are judged against the loaded profiles. Delete needs nothing extra, because nulling the selection clears the fields, which re-notifies.

The guards at the top of `AddAsync` and `SaveAsync` exist because a direct `ExecuteAsync` bypasses `CanExecute`. Today they return silently. With reasons available, a blocked direct call now writes the reason to `ValidationMessage` before returning. The early return stays, so nothing reaches the service, and `SelectedProfile` is still guaranteed non-null past Save's guard. I also give `_validationMessage` a summary saying it carries both operation errors and the live editing hint.

Tests should pin these cases down. With no selection, `C:\temp` and an `ftp://` URL disable Add and set the URL message. A client ID of "abc" disables both commands, while an empty one is fine. A name equal to an existing profile's name in another case disables Add with the "already exists" text. Selecting a profile and leaving its name unchanged keeps Save enabled with an empty message. Renaming the selection onto another profile's name disables Save. A blank form leaves `ValidationMessage` empty. Calling `AddCommand.ExecuteAsync` on invalid input sets the message and does not call the service. The existing assertion that Add is disabled on an empty form still holds. I also want a case that `LoadAsync` followed by typing an existing name disables Add.

One risk to keep in mind: any caller that fed a non-https URL or a non-GUID client ID and expected it to be stored will now be refused. That is the point of the change. The https-only rule matches what registration and Graph calls already assume of `TenantUrl`.

@@ -48,6 +48,10 @@
     [ObservableProperty]
     private string _newClientId = string.Empty;
 
+    /// <summary>
+    /// Shows either the error from the last failed operation or, while the user edits the
+    /// fields, why Add or Save is currently unavailable. Empty for a blank or valid form.
+    /// </summary>
     [ObservableProperty]
     private string _validationMessage = string.Empty;
 
@@ -128,6 +132,9 @@
             var loaded = await _profileService.GetProfilesAsync();
             Profiles.Clear();
             foreach (var p in loaded) Profiles.Add(p);
+            // The duplicate-name checks behind Add and Save read Profiles, so both commands are
+            // re-evaluated against the loaded list.
+            NotifyCommandsCanExecuteChanged();
         }
         catch (Exception ex)
         {
@@ -167,7 +174,11 @@
             NewClientId = string.Empty;
         }
 
-        ValidationMessage = string.Empty;
+        // The field setters above produce interim hints while the fields are half-synced, so the
+        // hint is recomputed once all three match the new selection. A blank form or a valid
+        // profile gives an empty message; a stored profile that fails validation explains why
+        // Save is disabled.
+        ValidationMessage = GetLiveValidationMessage();
         // A null profile or a profile without a logo both give a null preview.
         ClientLogoPreview = FormatLogoPreview(value?.ClientLogo);
         // AsyncRelayCommand only re-queries its CanExecute predicate when NotifyCanExecuteChanged
@@ -175,6 +186,7 @@
         BrowseClientLogoCommand.NotifyCanExecuteChanged();
         ClearClientLogoCommand.NotifyCanExecuteChanged();
         AutoPullClientLogoCommand.NotifyCanExecuteChanged();
+        AddCommand.NotifyCanExecuteChanged();
         SaveCommand.NotifyCanExecuteChanged();
         DeleteCommand.NotifyCanExecuteChanged();
         // HasRegisteredApp has no backing field, so its change must be raised by hand whenever
@@ -185,21 +197,24 @@
     }
 
     /// <summary>
-    /// Called when the user edits the Name field — re-evaluate Save/Add CanExecute.
+    /// Called when the user edits the Name field — re-evaluate Save/Add CanExecute and
+    /// refresh the validation hint.
     /// CommunityToolkit.Mvvm source generator creates this partial method automatically.
     /// </summary>
-    partial void OnNewNameChanged(string value) => NotifyCommandsCanExecuteChanged();
-
-    /// <summary>
-    /// Called when the user edits the Tenant URL field — re-evaluate Save/Add CanExecute.
+    partial void OnNewNameChanged(string value) => OnEditFieldsChanged();
+
+    /// <summary>
+    /// Called when the user edits the Tenant URL field — re-evaluate Save/Add CanExecute and
+    /// refresh the validation hint.
     /// CommunityToolkit.Mvvm source generator creates this partial method automatically.
     /// </summary>
-    partial void OnNewTenantUrlChanged(string value) => NotifyCommandsCanExecuteChanged();
-
-    /// <summary>
-    /// Called when the user edits the Client ID field — re-evaluate Save/Add CanExecute.
-    /// </summary>
-    partial void OnNewClientIdChanged(string value) => NotifyCommandsCanExecuteChanged();
+    partial void OnNewTenantUrlChanged(string value) => OnEditFieldsChanged();
+
+    /// <summary>
+    /// Called when the user edits the Client ID field — re-evaluate Save/Add CanExecute and
+    /// refresh the validation hint.
+    /// </summary>
+    partial void OnNewClientIdChanged(string value) => OnEditFieldsChanged();
 
     /// <summary>
     /// Called when registration starts or ends — re-evaluate Register/Remove CanExecute.
@@ -218,37 +233,119 @@
         SaveCommand.NotifyCanExecuteChanged();
     }
 
-    private bool CanAdd()
-    {
-        if (string.IsNullOrWhiteSpace(NewName)) return false;
-        if (!Uri.TryCreate(NewTenantUrl, UriKind.Absolute, out _)) return false;
-
-        // If a profile is selected and the name exactly matches it,
-        // Add should be disabled — Save is the correct action for editing.
-        // If the user changes the name, Add is re-enabled to create a new profile.
+    /// <summary>
+    /// Runs after any edit field changes: re-evaluates Add/Save and refreshes the inline hint
+    /// so the user sees why a command is disabled while typing.
+    /// </summary>
+    private void OnEditFieldsChanged()
+    {
+        NotifyCommandsCanExecuteChanged();
+        ValidationMessage = GetLiveValidationMessage();
+    }
+
+    /// <summary>
+    /// The hint shown while editing. With no profile selected the fields describe a new profile,
+    /// so Add's rules apply; with a profile selected they describe an edit, so Save's rules apply.
+    /// </summary>
+    private string GetLiveValidationMessage()
+    {
+        // A completely blank form is the normal starting state, not an error.
+        if (string.IsNullOrWhiteSpace(NewName) &&
+            string.IsNullOrWhiteSpace(NewTenantUrl) &&
+            string.IsNullOrWhiteSpace(NewClientId))
+            return string.Empty;
+
+        var error = SelectedProfile is null ? GetAddError() : GetSaveError();
+        return error ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Checks shared by Add and Save: a name, an absolute https tenant URL and, when given,
+    /// a client ID in GUID form. Returns null when the fields are acceptable.
+    /// </summary>
+    private string? GetFieldError()
+    {
+        if (string.IsNullOrWhiteSpace(NewName))
+            return "Enter a profile name.";
+
+        if (string.IsNullOrWhiteSpace(NewTenantUrl))
+            return "Enter the tenant URL.";
+
+        // Uri.TryCreate alone accepts any absolute URI, including file paths such as C:\temp and
+        // other schemes such as ftp://. Tenant URLs are always https with a host.
+        if (!Uri.TryCreate(NewTenantUrl.Trim(), UriKind.Absolute, out var tenantUri) ||
+            tenantUri.Scheme != Uri.UriSchemeHttps ||
+            string.IsNullOrEmpty(tenantUri.Host))
+            return "The tenant URL must be an absolute https:// address.";
+
+        // The client ID stays optional — empty means it is resolved automatically.
+        var clientId = NewClientId?.Trim();
+        if (!string.IsNullOrEmpty(clientId) && !Guid.TryParse(clientId, out _))
+            return "The client ID must be a GUID, or left empty to resolve it automatically.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a profile other than <paramref name="except"/> already uses <paramref name="name"/>.
+    /// Compared without regard to case, since names differing only in case are easy to confuse.
+    /// </summary>
+    private bool IsNameTaken(string name, TenantProfile? except) =>
+        Profiles.Any(p => !ReferenceEquals(p, except) &&
+                          string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Why Add is unavailable, or null when the fields describe a new profile.</summary>
+    private string? GetAddError()
+    {
+        var fieldError = GetFieldError();
+        if (fieldError is not null) return fieldError;
+
+        var name = NewName.Trim();
+
+        // If a profile is selected and the name matches it, Add is disabled — Save is the correct
+        // action for editing. If the user changes the name, Add is re-enabled to create a new profile.
         if (SelectedProfile is not null &&
-            string.Equals(NewName.Trim(), SelectedProfile.Name, StringComparison.Ordinal))
-            return false;
-
-        return true;
-    }
-
-    private bool CanSave()
+            string.Equals(name, SelectedProfile.Name, StringComparison.OrdinalIgnoreCase))
+            return "This name belongs to the selected profile. Use Save to edit it, or enter a new name.";
+
+        if (IsNameTaken(name, except: null))
+            return $"A profile named '{name}' already exists.";
+
+        return null;
+    }
+
+    /// <summary>Why Save is unavailable, or null when the selected profile can be saved.</summary>
+    private string? GetSaveError()
     {
         // Save edits the currently selected profile.
-        if (SelectedProfile is null) return false;
-        // Unlike CanAdd, the name is not compared with the selected profile, so Save stays enabled
-        // even when nothing was edited.
-        if (string.IsNullOrWhiteSpace(NewName)) return false;
-        if (!Uri.TryCreate(NewTenantUrl, UriKind.Absolute, out _)) return false;
-        return true;
-    }
+        if (SelectedProfile is null) return "Select a profile to save.";
+
+        var fieldError = GetFieldError();
+        if (fieldError is not null) return fieldError;
+
+        // Unlike Add, keeping the selected profile's own name is fine, so Save stays enabled even
+        // when nothing was edited. Only a clash with a different profile blocks it.
+        var name = NewName.Trim();
+        if (IsNameTaken(name, except: SelectedProfile))
+            return $"Another profile named '{name}' already exists.";
+
+        return null;
+    }
+
+    private bool CanAdd() => GetAddError() is null;
+
+    private bool CanSave() => GetSaveError() is null;
 
     private async Task AddAsync()
     {
         // AsyncRelayCommand does not check CanExecute before running, so the guard is repeated for
-        // direct calls.
-        if (!CanAdd()) return;
+        // direct calls. A blocked call reports the reason instead of returning silently.
+        var addError = GetAddError();
+        if (addError is not null)
+        {
+            ValidationMessage = addError;
+            return;
+        }
         try
         {
             var profile = new TenantProfile
@@ -276,8 +373,14 @@
 
     private async Task SaveAsync()
     {
-        // Same guard as AddAsync, so SelectedProfile is non-null below.
-        if (!CanSave()) return;
+        // Same guard as AddAsync, so SelectedProfile is non-null below. A blocked call reports
+        // the reason instead of returning silently.
+        var saveError = GetSaveError();
+        if (saveError is not null)
+        {
+            ValidationMessage = saveError;
+            return;
+        }
 
         // Handle the three editing scenarios:
         // 1. Name unchanged, URL changed  → update tenant URL in-place
